Three tests check that a parse reports exactly one diagnostic of a given kind at a given raw span, and each writes that check its own way. The unclosed-quote test calls `Single()` twice, so extra diagnostics there fail with a bare LINQ exception instead of an xUnit message. I want one shared check with consistent failure messages. The unclosed quote should also be shown to leave the document Partial.

The fault theory, the unclosed-quote test and the anchor test all check the same thing: exactly one diagnostic, with a given kind and raw span. The theory and the anchor test do it in two steps. They take `Assert.Single(document.Diagnostics)`, then compare a `(Kind, RawSpan)` tuple against the expected pair. The unclosed-quote test squeezes it into one line that calls `document.Diagnostics.Single()` twice, once for the kind and once for the span. That line is harder to read. It also fails badly: if the parser ever reports a second diagnostic for `"a: 'x\nb: 2\n"`, LINQ throws a plain InvalidOperationException. `Assert.Single` would instead fail with an xUnit message that gives the count it found.

I will add one private static helper next to `Value` that takes the document, the expected `YamlDiagnosticKind` and the expected `RawSpan`. It calls `Assert.Single` and compares the tuple, so all three tests use the same check and fail the same way. I considered returning the diagnostic from the helper, but none of the three callers looks at anything beyond kind and span. Returning it would also mean naming the diagnostic's type, and nothing here names it today, so the helper returns nothing.

`InvalidUtf8FailsAtTheBadByteAndKeepsTheBytes` also uses `Assert.Single` on the diagnostics. It only checks the start offset, not a full span, so I leave it alone rather than make it stricter on length. The status check also stays out of the helper. The anchor test never states its status, and the helper should not claim more than each caller already does.

The helper keeps every check. For the theory row `"a: [1, 2\n"` it still requires `(Syntax, RawSpan(3, 1))`. For `"a:\n\tb: 1\n"` it still requires `(Indentation, RawSpan(3, 1))`. Today the unclosed-quote case passes for `(Syntax, RawSpan(3, 1))` with one diagnostic and throws a LINQ exception with two. With the helper it passes the same way with one and gives a proper assertion failure with two. The anchor case still requires `(Unsupported, RawSpan(3, 2))`.

The unclosed-quote test also gains one check. The theory already shows that a Syntax fault such as the unclosed `[` leaves the status `Partial`. The unclosed quote is the same kind of fault, and the test shows the parse continues past it and reads entry `b`, so the document should be `Partial` and not `Failed` or `Success`. Asserting this shows the quote fault is handled like the other syntax faults. No other expectation changes, and the comments around the touched lines stay accurate.

@@ -16,6 +16,16 @@
     /// </summary>
     private static YamlNode Value(YamlDocument document, string key) =>
         document.Root!.Entries.Single(entry => entry.Key.Value == key).Value;
+
+    /// <summary>
+    /// Checks that the document reports exactly one diagnostic and that it has the given kind
+    /// and raw span, so every fault test fails with the same assertion message.
+    /// </summary>
+    private static void AssertSingleDiagnostic(YamlDocument document, YamlDiagnosticKind kind, RawSpan rawSpan)
+    {
+        var diagnostic = Assert.Single(document.Diagnostics);
+        Assert.Equal((kind, rawSpan), (diagnostic.Kind, diagnostic.RawSpan));
+    }
 
     [Fact]
     public void FrontMatterMappingHasTypedValuesAndExactRawText()
@@ -79,8 +89,7 @@
     {
         var document = YamlParser.Parse(text);
 
-        var diagnostic = Assert.Single(document.Diagnostics);
-        Assert.Equal((kind, new RawSpan(start, length)), (diagnostic.Kind, diagnostic.RawSpan));
+        AssertSingleDiagnostic(document, kind, new RawSpan(start, length));
         Assert.Equal(MarkdownParseStatus.Partial, document.Status);
         Assert.Equal("a", document.Root!.Entries[0].Key.Value);
     }
@@ -92,7 +101,8 @@
         // "b" is still parsed as its own integer entry.
         var document = YamlParser.Parse("a: 'x\nb: 2\n");
 
-        Assert.Equal((YamlDiagnosticKind.Syntax, new RawSpan(3, 1)), (document.Diagnostics.Single().Kind, document.Diagnostics.Single().RawSpan));
+        AssertSingleDiagnostic(document, YamlDiagnosticKind.Syntax, new RawSpan(3, 1));
+        Assert.Equal(MarkdownParseStatus.Partial, document.Status);
         Assert.False(Value(document, "a").IsComplete);
         Assert.Equal(YamlScalarKind.Integer, Value(document, "b").ScalarKind);
     }
@@ -226,10 +236,9 @@
     {
         var document = YamlParser.Parse("a: &x 1\n");
 
-        var diagnostic = Assert.Single(document.Diagnostics);
         // The anchor "&x" at offsets 3..5 is reported as unsupported, but the scalar after it is
         // still read as an integer.
-        Assert.Equal((YamlDiagnosticKind.Unsupported, new RawSpan(3, 2)), (diagnostic.Kind, diagnostic.RawSpan));
+        AssertSingleDiagnostic(document, YamlDiagnosticKind.Unsupported, new RawSpan(3, 2));
         Assert.Equal(YamlScalarKind.Integer, Value(document, "a").ScalarKind);
     }
 }
